SetBits6To7 and SetBits12To14 accept numbers that are too large for their fields and silently store something else. Passing 5 for bits 6-7 reads back as 1, and passing 8 for bits 12-14 wipes the field to 0. The caller gets no sign that the stored number is wrong, and the mistake only surfaces later, far from its cause. Both setters should refuse such a number with an ArgumentOutOfRangeException that states the allowed range, and leave all sixteen positions as they were. Numbers that fit, and the single-bit setters, must behave as they do today.

The struct keeps all sixteen positions in one ushort called bits. Most positions are single flags, but bits 6-7 and bits 12-14 are small numeric fields, which the header comment describes as reading 0 to 3 and 0 to 7. Their setters nevertheless take a full ushort, so a caller can pass anything up to 65535. The parameter type promises far more than either field can store, and nothing in SetBits6To7 or SetBits12To14 deals with the difference.

The cause is in how each assignment treats the surplus. SetBits6To7 clears its two positions with -193, shifts value left by 6 and masks the result with 192. SetBits12To14 does the same with -28673, a shift of 12 and 28672. The masks are correct, because they stop a large value from spilling into neighbouring positions. However, they also discard the high bits of the number without a word, so the field ends up holding a different number from the one passed in.

Take bits equal to 193, which means that bit 0 is set and bits 6-7 hold 3. Under the present lines SetBits6To7(5) first clears the field, which leaves 1. It then shifts 5 to 320, and the mask reduces that to 64. The stored word becomes 65, so the field reads back as 1. The caller asked for 5, the field used to hold 3, and it now holds a number that nobody chose.

The wider field fails in the same way. With bits equal to 28672, bits 12-14 hold 7. SetBits12To14(9) shifts 9 to 36864, the mask keeps 4096, and the field reads 1. The value 8 is arguably worse, because it shifts to 32768, which lies entirely outside the mask. The field then becomes 0, so a call that was meant to raise the number erases it instead.

The existing comments in both setters work through exactly these cases, with 5 reading back as 1 and 9 storing 1. The truncation is therefore known, but only to somebody who opens this source. At run time the call returns normally. For a flag, taking the lowest bit is at least a simple rule. For a number, reducing it modulo 4 or modulo 8 has no sensible meaning to a caller, so I treat it as a fault and not as a feature worth keeping.

I want both setters to check the number before they touch bits, and to throw ArgumentOutOfRangeException when it exceeds what the field can hold. That is the standard .NET exception for an argument outside its permitted range, and it carries the parameter name and the offending value. The message adds which positions were meant and the range they accept, so whoever meets the exception does not have to work out the limit from a mask.

The obvious alternative is to clamp, so that 5 becomes 3 and 9 becomes 7. I reject it because it still stores a number that the caller did not pass and still says nothing about it. It would only replace one wrong result with another. Narrowing the parameter to byte does not solve the problem either, since a byte can also hold 5 or 9, and it would break any caller that passes a ushort variable.

The order of the two steps matters. The check has to come before the assignment, because the assignment both clears the field and writes it. When the check throws first, bits is never written, so the old number and every other position survive. In the first example the word stays 193 and the field still reads 3 after SetBits6To7(5) is refused. A caller that catches the exception therefore still has a consistent value in hand.

The two limits become the private constants MaxBits6To7 and MaxBits12To14, set to 3 and 7. Constants take no space in an instance, so bits remains the only stored data in the struct. The comparison and the throw go into one private static method, RequireFits, which both setters call with their own limit and label. Writing the same throw twice would invite the two messages to drift apart, while one small method keeps the comparison and the wording in a single place.

I leave the assignment lines exactly as they are, including the masks. Once the check has passed, the mask no longer removes anything: 3 shifted by 6 is 192, and 7 shifted by 12 is 28672, so the largest accepted numbers fill their masks precisely. Dropping the masks would be safe, but it would make the positions harder to read and would gain nothing. It also means that every number that fits goes through the same arithmetic as before.

The boundaries deserve care, because an off-by-one would be easy to introduce here. RequireFits compares with a strict greater-than, so 3 is accepted for bits 6-7 and 4 is the first number refused. For bits 12-14, 7 is accepted and 8 is the first number refused. Zero always passes, which matters because it is the normal way to clear a field. There is no negative case to consider, since the parameter is unsigned.

The single-bit setters stay out of this. The header comment says that setters use only the low bits of value, and for a flag a caller may rely on that, for instance by passing a wider word whose lowest bit is the answer. Refusing everything above 1 would be a separate decision with a wider effect. The header comment does have to change, though, because its one sentence about all setters is no longer true of the two numeric ones. The comments inside those two setters need the same correction.

Reading is not affected. HeaderBlock fills its Options field from new BitFlags16().ReadFrom(rdr), and that path never goes through either numeric setter, so data that loads today keeps loading. The layout of the sixteen positions does not move either. The only callers that can notice a difference are those that pass an oversized number, and they already get a wrong field. Whether any such call exists still has to be checked, but if one does, it is probably a mistake worth surfacing.

A test should cover each numeric field on both sides of its limit. SetBits6To7 with 0 to 3 and SetBits12To14 with 0 to 7 should read back the same number and leave the neighbouring positions alone, starting once from an empty word and once from a full one. The values 4, 5 and 65535 for the first field, and 8, 9 and 65535 for the second, should throw ArgumentOutOfRangeException with the parameter name value. After each refusal the test should read every position again, because a throw that came after the write would otherwise go unnoticed.

@@ -1,13 +1,23 @@
 /*
  * Packs sixteen flag positions into one ushort, which ReadFrom fills from two stream bytes. Each
  * getter masks its positions and shifts them down, so single bits read 0 or 1, bits 6-7 read 0 to
- * 3 and bits 12-14 read 0 to 7. Each setter clears its own positions and ORs in only the low bits
- * of value, so all other positions keep their state.
+ * 3 and bits 12-14 read 0 to 7. Each setter clears its own positions and ORs in the new ones, so
+ * all other positions keep their state.
+ *
+ * The single-bit setters use only the lowest bit of value. The setters for bits 6-7 and bits 12-14
+ * take a number instead, and a number that needs more bits than the field has cannot be stored.
+ * They throw ArgumentOutOfRangeException for it and leave every position as it was, so when one of
+ * these two setters returns, the field holds exactly the number that was passed.
  */
+using System;
 using System.IO;
 
 internal struct BitFlags16
 {
+    // Largest numbers that the two numeric fields can hold: two bits reach 3, three bits reach 7.
+    private const ushort MaxBits6To7 = 3;
+    private const ushort MaxBits12To14 = 7;
+
     private ushort bits;
 
     public ushort GetBit0()
@@ -79,8 +89,11 @@
 
     public void SetBits6To7(ushort value)
     {
-        // -193 is ~192; value 5 (101b) shifts to 320, and masking with 192 keeps 64, so the field
-        // then reads back 1.
+        // Value 5 (101b) would shift to 320, and masking with 192 would keep only 64, so the field
+        // would read back 1. Such a value is refused before bits is written.
+        RequireFits(value, MaxBits6To7, "Bits 6-7");
+
+        // -193 is ~192, so only bits 6 and 7 are cleared; value 3 shifts to 192 and fills the mask.
         this.bits = (ushort)((int)this.bits & -193 | ((int)value << 6 & 192));
     }
 
@@ -131,8 +144,11 @@
 
     public void SetBits12To14(ushort value)
     {
-        // 28672 is 0x7000, a three-bit field; value 9 (1001b) stores 1, because its fourth bit
-        // falls outside the mask.
+        // Value 9 (1001b) would store 1, because its fourth bit falls outside the mask, and value 8
+        // would store 0. Such a value is refused before bits is written.
+        RequireFits(value, MaxBits12To14, "Bits 12-14");
+
+        // 28672 is 0x7000, a three-bit field; value 7 shifts to 28672 and fills the mask.
         this.bits = (ushort)((int)this.bits & -28673 | ((int)value << 12 & 28672));
     }
 
@@ -146,6 +162,19 @@
         this.bits = (ushort)((int)this.bits & -32769 | ((int)value << 15 & 32768));
     }
 
+    // Throws when value is larger than max, the largest number the field can hold; max itself is
+    // accepted. Setters call this before they assign bits, so a refused value changes nothing.
+    private static void RequireFits(ushort value, ushort max, string field)
+    {
+        if (value > max)
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                field + " can only hold 0 to " + max + ".");
+        }
+    }
+
     public BitFlags16 ReadFrom(BinaryReader reader)
     {
         // Replaces every position at once; since this is a struct, the returned value is a copy of
